A banner that comes due can only appear before the next interval step. If another due banner is chosen, or nobody asks for an ad in that moment, its turn is silently lost and it waits a whole interval again. A banner with a showInterval of zero stops being due after the first step, and one just shown can come up again before the counters move. Each banner should keep its turn until it is actually shown, start its interval again only then, and not be passed over indefinitely by other due banners.

The throttle rests on two lines that have to agree. IncInterval sets a counter back to 0 as soon as it finds it at or above showInterval, then adds one, and HasBannerToShow accepts a banner only when currInterval equals showInterval exactly. Together they make a banner due for a single step of its cycle, whether or not anything is opened during that step.

The cause is that the restart of the cycle is tied to time passing and not to the banner being shown. Neither ShowFirstBanner nor AdShow touches currInterval when it opens a window, so the counters never learn which banner had its turn. A banner that was drawn and one that was passed over look the same one step later.

Take two ADS_INSIDE banners, A and B, both with showInterval 3 and a counter of 0. After three calls to IncInterval both stand at 3, and one is drawn at random, say A. On the fourth call both are at or above 3, so both go to 0 and then to 1. B was due, was not shown, and is treated as if it had been. On the sixth call it enters the same draw again and can lose again, with no bound on how often.

With the new lines the third call still leaves both at 3 and the draw is still random. If A is opened, A goes to 0 and B stays at 3. The fourth call gives A 1 and B 4, so B is the only one due and a request for an ad opens it. From there A is due again on the sixth call and B on the seventh, which is what an interval of 3 for each of them should mean.

The zero interval shows the same fault from another side. A banner with showInterval 0 and counter 0 matches at first, since 0 equals 0. The first IncInterval finds 0 at or above 0, resets and increments, giving 1. Every later call resets and increments to 1 again, so the exact comparison never holds any more. With a comparison of at or above, 1 against 0 is due, and after a showing 0 against 0 is due as well, so such a banner simply has no throttle.

The repeat case follows from the same gap. Between two calls to IncInterval a banner at 3 of 3 stays at 3 after it has been opened, so a second request in that stretch can open it again. Once showing sets the counter to 0, the second request finds either another waiting banner or none, and with none AdShow returns without opening anything, as it does today for an empty list.

So I let IncInterval only count, let HasBannerToShow accept any counter that has reached showInterval, and put the restart where the window is opened. Both places that open a banner pick and show it with the same two lines today, so I route them through one private method, ShowNextBanner. Otherwise the reset would have to be written twice, and forgetting it in one of them would bring the fault back for that placement only.

The reset must not go into HasBannerToShow, tempting as it is to consume the turn there. AppodealIntegration calls that method only to learn whether the count is above zero, apart from its call to ShowAd. A query that spent the turn would leave the later request with nothing to open. It stays a pure read.

Holding the counter at showInterval instead of letting it run on would also keep the turn, and it is a smaller idea. But then all waiting banners look alike, and a purely random draw could pass over the same one again and again while others with short intervals keep coming back. Letting the counter run past showInterval costs nothing and records how long each banner has waited, so the choice can go to the one that is furthest overdue, with the random draw kept among equals.

That matters with mixed intervals. Suppose Z has interval 0 and A has interval 3, both from 0, with one ad requested after every step. Z is shown on steps one to three, since on the third it is overdue by 1 and A by 0. On the fourth both are overdue by 1 and the draw decides. If Z wins, the fifth step has A overdue by 2 against 1 for Z, so A is certain to appear. In a plain draw A would have only an even chance each time.

Picking is safe on arithmetic and on an empty list. ShowNextBanner is reached only after the count has been checked, and every banner in the list has a counter at or above its interval, so the overdue amount starts from 0 and is never below it for ordinary values. The counter grows by one per IncInterval call, so reaching the limit of an int is not a practical concern. I set it to 0 after BannerWindow.Show returns, so a window that fails to open with an exception does not cost the banner its turn.

Some effects will be noticed. Due banners now stay due, so the check in AppodealIntegration answers yes more often, and banners probably take a larger share of ad requests than before, above all when several share an interval or one has an interval of zero. That is the interval being honoured for each banner, but whoever sets the intervals should know it. A banner added with a counter already above its interval is also due at once, where today it is not until the counter has come round again.

The meaning of currInterval shifts too, since it can now exceed showInterval. BannerWindow uses the server path and icon name of the data it is given, so opening the window does not depend on the counter. Whether anything else stores or displays currInterval still has to be checked. I add no members to BannerData, because it is probably filled from server data and its shape should stay as it is. The comments that describe a counter cycling from 1 to showInterval and a match on only one step become false, so they are rewritten along with the logic.

A test should pin down five things. A lone banner with interval 3 that is shown whenever it is due keeps its rhythm of steps 3, 6 and 9. Of two banners due together, the one not drawn is due on the next step and is the one opened. A banner with interval 0 is due before and after any number of steps. A second request without a step in between does not reopen a banner whose interval is 1 or more. And calling HasBannerToShow repeatedly changes no counter.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared list of banners, each with a placement point and an interval counter, and opens
- * a random eligible banner in a BannerWindow either at game start or when an ad is requested.
- * IncInterval advances every counter. A banner is eligible only on the call where its counter
- * equals its showInterval. ShowAd remembers the ad place so that the later OnAdShowComplete call
- * can grant the reward set up for that place and count the shown ad.
+ * the eligible banner that has waited longest in a BannerWindow, either at game start or when an
+ * ad is requested. IncInterval advances every counter. A banner becomes eligible once its counter
+ * reaches its showInterval and stays eligible until it is shown, which restarts its counter.
+ * ShowAd remembers the ad place so that the later OnAdShowComplete call can grant the reward set
+ * up for that place and count the shown ad.
  */
 using System.Collections.Generic;
 using engine.helpers;
@@ -21,10 +22,15 @@
     public string navigateUrl;
     public uint ts;
     /// <summary>
-    /// The controller compares currInterval with showInterval to throttle the banner, and
-    /// bannerPoint decides where the banner can appear.
+    /// How many IncInterval calls have to pass after a showing before the banner is due again.
+    /// With zero or less the banner is always due. bannerPoint decides where it can appear.
     /// </summary>
     public int showInterval;
+    /// <summary>
+    /// Counts the IncInterval calls since the banner was last shown, starting from the value the
+    /// banner was added with. It runs past showInterval while a due banner waits for its turn,
+    /// and the controller sets it back to 0 when the banner is shown.
+    /// </summary>
     public int currInterval;
 }
 
@@ -78,18 +84,16 @@
         // Set only when a banner is actually shown. ON_START_APP has no case in AdShowComplete, so
         // completing it grants nothing but still counts the ad.
         _adPlace = IntegrationEventAdPlace.ON_START_APP;
-        var rndBanner = banners[Random.Range(0, banners.Count)];
-        BannerWindow.Show(new BannerWindowParams(rndBanner));
+        ShowNextBanner(banners);
     }
     //inc every banner interval
     public void IncInterval()
     { 
         foreach (var banner in _banners)
         {
-            // Counters cycle through 1..showInterval. With showInterval 3 and a start of 0, calls
-            // give 1, 2 and 3 (eligible), then 3 is reset to 0 and incremented to 1 again.
-            if (banner.currInterval >= banner.showInterval)
-                banner.currInterval = 0;
+            // The counter is not wrapped here, so a banner that was not shown on its turn stays
+            // due. With showInterval 3 and a start of 0, calls give 1, 2, 3 (due), 4 (still due)
+            // and so on, until ShowNextBanner opens the banner and sets the counter back to 0.
             banner.currInterval++;
         }
 
@@ -101,8 +105,41 @@
         var banners = HasBannerToShow(BannerPoint.ADS_INSIDE);
         if (banners.Count == 0)
             return;
-        var rndBanner = banners[Random.Range(0, banners.Count)];
-        BannerWindow.Show(new BannerWindowParams(rndBanner));
+        ShowNextBanner(banners);
+    }
+
+    //show one of the due banners and start its interval again
+    private void ShowNextBanner(List<BannerData> dueBanners)
+    {
+        var banner = PickLongestWaiting(dueBanners);
+        BannerWindow.Show(new BannerWindowParams(banner));
+
+        // Only the banner that was opened uses up its turn. The other due banners keep their
+        // counters and remain due for the next request.
+        banner.currInterval = 0;
+    }
+
+    //random banner among those that are overdue the most, the list must not be empty
+    private BannerData PickLongestWaiting(List<BannerData> dueBanners)
+    {
+        var longestWaiting = new List<BannerData>();
+        int maxOverdue = 0;
+        foreach (var banner in dueBanners)
+        {
+            // Never negative, because a due banner has reached its showInterval.
+            int overdue = banner.currInterval - banner.showInterval;
+            if (overdue < maxOverdue)
+                continue;
+
+            if (overdue > maxOverdue)
+            {
+                // This banner has waited longer than all the banners collected so far.
+                longestWaiting.Clear();
+                maxOverdue = overdue;
+            }
+            longestWaiting.Add(banner);
+        }
+        return longestWaiting[Random.Range(0, longestWaiting.Count)];
     }
 
     //complete ADS ad_inside bonus add
@@ -140,9 +177,10 @@
         var res = new List<BannerData>();
         foreach (var banner in _banners)
         {
-            // Uses exact equality, so a banner matches on only one tick of its cycle. The result
-            // is a new list, empty when nothing matches.
-            if (banner.currInterval == banner.showInterval && banner.bannerPoint == bannerPoint)
+            // A banner matches from the tick on which it reaches its showInterval until it is
+            // shown. Asking does not use up the turn, because no counter is changed here. The
+            // result is a new list, empty when nothing matches.
+            if (banner.currInterval >= banner.showInterval && banner.bannerPoint == bannerPoint)
                 res.Add(banner);
         }
         return res;
